The data inspector window shows downloaded ticks or bars in a list, but there is no way to get them out of it. Ctrl+C does nothing, there is no context menu, and nothing can be saved to a file. Anyone who wants to check a few bars in a spreadsheet or keep a download has to retype values from the screen. The list should offer copying rows to the clipboard: the selected rows, or all rows when nothing is selected. It should also offer saving the whole list as a CSV file, with column headers and correct quoting.

The form fills `lvData`, a details-mode ListView, in two ways. In tick mode `AddTickItems` adds one row per tick, with the bid in the Close column, the bid volume in the Volume column and empty Open, High and Low cells. In every other mode `UpdateBarItem` adds or updates one row per bar once `HandleDataComplete` runs. In both cases the row text holds the date and time and the five sub-items follow in the column order set in `ViewDataForm_Load`. That is where the data ends up. The list has no `ContextMenuStrip`, no key handler, and no menu items are created in `InitializeComponent`. A plain WinForms ListView does not copy anything to the clipboard on its own, so the rows are stuck on screen.

The gap belongs to this form's job. It exists to inspect data for one symbol and one range. The obvious next step after inspecting is to take the numbers somewhere else: a spreadsheet, a bug note about a bad tick, a comparison with another source. Because the rows are already in the list exactly as the user sees them, the simplest and most faithful export reads the list itself rather than the underlying `bars` or tick batches.

That choice matters. I could export from `bars.Values`, but in tick mode nothing is kept apart from the rows, and the bars are only complete once the request has finished. Reading the ListView gives one code path for both modes. It honours the user's selection, and it produces exactly the formatted text on screen, including the culture-specific number formatting that `UpdateBarItem` and `AddTickItems` apply with `CultureInfo.CurrentCulture`. The output matches the view. That is what someone copying "these rows" expects.

I will add a context menu to the list with two entries, Copy and Save as CSV. Ctrl+C also works while the list has focus. I handle Ctrl+C in a `KeyDown` handler on `lvData` instead of relying on `ShortcutKeys` on the context menu item. Shortcuts on a context menu that is not open are not dependable, and the handler sets `e.Handled` so the key is not processed further. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString` purely as a hint. The menu texts are plain literals, like the existing "Requesting data..." status text.

Copy takes the selected rows if there are any and otherwise every row. Save as CSV always writes every row, because a file is meant to be the whole download. Copy uses tab as the separator, which spreadsheets split into cells on paste. The CSV uses `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That matters because the cells are formatted with the current culture. In a culture whose decimal mark is a comma, the list separator is usually a semicolon, so the file opens correctly in a spreadsheet on that machine. Both outputs start with a header line built from the column texts. Those texts come from `LocalizedStrings` in `ViewDataForm_Load`, so the header follows the UI language.

Quoting is the one real edge case. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Otherwise it is written as is. Take a bar row in a culture with a comma list separator, showing "1/2/2024 10:00:00", open "1.2345", high "1.2350", low "1.2340", close "1.2348" and volume "150". Today none of this can leave the form. With the change the CSV line reads 1/2/2024 10:00:00,1.2345,1.2350,1.2340,1.2348,150, with nothing quoted. If some culture formatted a number with the separator inside it, for example a volume "1,500" under a comma separator, that cell would be written as "1,500" in quotes and would stay one field instead of splitting into two.

A tick row shows the other shape. Its Open, High and Low cells are empty strings from `AddTickItems`, so the copied line contains the time text, two... more precisely three empty fields, then the bid and the bid volume, separated by tabs. The column count stays at six, so pasted ticks line up under the same headers as bars. To keep this robust if a row ever had fewer sub-items than there are columns, the builder writes an empty field for any missing cell instead of indexing past the end.

Row order follows the list. `lvData.Items` enumerates in display order, and `SelectedItems` enumerates in index order as well. So a copied selection keeps chronological order even when the user clicked rows in another order. I copy the rows into a list before doing anything slow. The save dialog is modal and pumps messages. While it is open, a running tick request can keep adding rows through `Invoke`, but the export still writes the snapshot taken when the user chose the command.

The default file name comes from `Symbol.SymbolName`, which the title already uses in `ViewDataForm_Shown`. Symbol names can contain characters such as a slash that are not allowed in file names. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. When no symbol is set, the name falls back to "data". The file is written with `File.WriteAllText` in UTF-8 so localized headers survive.

Errors are reported the way the form already reports them: through `SetStatus`, with the exception message. A busy clipboard or a locked or read-only target file should not crash the inspector, and the status strip is where the user already looks for request progress. On success the status says how many rows were copied or saved and, for a file, where it went. The menu entries are disabled in the `Opening` handler while the list is empty. Copy and the Ctrl+C path also return early when there is nothing to export, so an empty list never produces a header-only clipboard or file.

Wiring the menu needs a few supporting pieces. `InitializeComponent` must now create the `components` container. The `ContextMenuStrip` is constructed with it, and the existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up with the form. The menu gets the usual `SuspendLayout` and `ResumeLayout` pair alongside the other containers. `lvData` gets its `ContextMenuStrip` and `KeyDown` assigned where its other properties are set. New `using` lines for System.IO and System.Text cover `File`, `Path`, `Encoding` and `StringBuilder`, and the file header comment gains a sentence describing the export.

Callers are untouched. MainForm creates the form, sets `Symbol` and `FromDate`, reads `FromDate` and `ToDate`, and those properties keep their behaviour. The request thread, the aggregation fields, the column indices and the row keys are not involved. Everything new runs on the UI thread from menu or key events, so the clipboard's requirement for an STA thread is met.

A test should pin down the text builder. Check the header line from the column texts. Check tab separation for copy and the culture list separator for the file. Check that a field containing the separator or a quote is quoted with doubled inner quotes, and that plain values are untouched. Check that tick rows produce six fields with the three empty ones. Check that a partial selection is copied in list order, that no selection copies all rows, and that an empty list leaves the clipboard alone.

@@ -6,12 +6,16 @@
  * Download. Batches reach HandleData: in tick mode they are appended to the list through Invoke,
  * and otherwise they are folded into the bars and currentBar fields. HandleDataComplete then
  * pushes every collected bar to the list, and SetStatus updates the status label from any thread.
+ * The list's context menu and Ctrl+C copy the selected rows (or all rows when none are selected)
+ * to the clipboard, and the menu can also save the whole list as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Beldelix.Model;
@@ -60,6 +64,12 @@
 		private ToolStripStatusLabel statusMain;
 
 		private ListView lvData;
+
+		private ContextMenuStrip listMenu;
+
+		private ToolStripMenuItem menuCopy;
+
+		private ToolStripMenuItem menuSaveCsv;
 
 		private Symbol symbol;
 
@@ -348,6 +358,149 @@
 			lvData.EndUpdate();
 		}
 
+		/// <summary>
+		/// Takes a snapshot of the rows to export, in list order. With selectedOnly set, the
+		/// selected rows are used when there are any, otherwise every row in the list.
+		/// </summary>
+		private List<ListViewItem> GetExportRows(bool selectedOnly)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			if (selectedOnly && lvData.SelectedItems.Count > 0)
+			{
+				foreach (ListViewItem item in lvData.SelectedItems)
+				{
+					rows.Add(item);
+				}
+			}
+			else
+			{
+				foreach (ListViewItem item in lvData.Items)
+				{
+					rows.Add(item);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds a header line from the column texts and one line per row, with every line
+		/// holding one field per column.
+		/// </summary>
+		private string BuildListText(List<ListViewItem> rows, string separator)
+		{
+			StringBuilder builder = new StringBuilder();
+			string[] values = new string[lvData.Columns.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = QuoteValue(lvData.Columns[i].Text, separator);
+			}
+			builder.AppendLine(string.Join(separator, values));
+			foreach (ListViewItem row in rows)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = ((i < row.SubItems.Count) ? QuoteValue(row.SubItems[i].Text, separator) : "");
+				}
+				builder.AppendLine(string.Join(separator, values));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value that contains the separator, a quote or a line break, doubling any
+		/// quotes inside it. Other values are returned unchanged.
+		/// </summary>
+		private static string QuoteValue(string value, string separator)
+		{
+			if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
+		private string GetDefaultFileName()
+		{
+			string name = ((Symbol != null) ? Symbol.SymbolName : "data");
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name + ".csv";
+		}
+
+		private void CopyRows()
+		{
+			List<ListViewItem> rows = GetExportRows(true);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(BuildListText(rows, "\t"));
+				SetStatus(string.Format("Copied {0} rows", rows.Count));
+			}
+			catch (Exception ex)
+			{
+				SetStatus(ex.Message);
+			}
+		}
+
+		private void SaveCsv()
+		{
+			List<ListViewItem> rows = GetExportRows(false);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = GetDefaultFileName();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// The culture's list separator matches the number formatting of the cells.
+					File.WriteAllText(dialog.FileName, BuildListText(rows, CultureInfo.CurrentCulture.TextInfo.ListSeparator), Encoding.UTF8);
+					SetStatus(string.Format("Saved {0} rows to {1}", rows.Count, dialog.FileName));
+				}
+				catch (Exception ex)
+				{
+					SetStatus(ex.Message);
+				}
+			}
+		}
+
+		private void listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			menuCopy.Enabled = lvData.Items.Count > 0;
+			menuSaveCsv.Enabled = lvData.Items.Count > 0;
+		}
+
+		private void menuCopy_Click(object sender, EventArgs e)
+		{
+			CopyRows();
+		}
+
+		private void menuSaveCsv_Click(object sender, EventArgs e)
+		{
+			SaveCsv();
+		}
+
+		private void lvData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows();
+				e.Handled = true;
+			}
+		}
+
 		private void HandleDataComplete(ProgressReport info)
 		{
 			try
@@ -438,9 +591,14 @@
 			this.lvData = new System.Windows.Forms.ListView();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.statusMain = new System.Windows.Forms.ToolStripStatusLabel();
+			this.components = new System.ComponentModel.Container();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSaveCsv = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
+			this.listMenu.SuspendLayout();
 			base.SuspendLayout();
 			resources.ApplyResources(groupBox1, "groupBox1");
 			groupBox1.Controls.Add(label1);
@@ -482,6 +640,18 @@
 			lvData.Name = "lvData";
 			lvData.UseCompatibleStateImageBehavior = false;
 			lvData.View = View.Details;
+			lvData.ContextMenuStrip = listMenu;
+			lvData.KeyDown += lvData_KeyDown;
+			listMenu.Items.AddRange(new ToolStripItem[2] { menuCopy, menuSaveCsv });
+			listMenu.Name = "listMenu";
+			listMenu.Opening += listMenu_Opening;
+			menuCopy.Name = "menuCopy";
+			menuCopy.Text = "Copy";
+			menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			menuCopy.Click += menuCopy_Click;
+			menuSaveCsv.Name = "menuSaveCsv";
+			menuSaveCsv.Text = "Save as CSV...";
+			menuSaveCsv.Click += menuSaveCsv_Click;
 			resources.ApplyResources(statusStrip1, "statusStrip1");
 			ToolStripItemCollection items = statusStrip1.Items;
 			ToolStripItem[] value = new ToolStripItem[1] { statusMain };
@@ -505,6 +675,7 @@
 			groupBox2.ResumeLayout(false);
 			statusStrip1.ResumeLayout(false);
 			statusStrip1.PerformLayout();
+			listMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
